Daily activities carry a start time as well as an end time, but asking for a category only ever drops the expired ones. An activity the server announces ahead of time comes back mixed in with those already open, and a screen cannot tell them apart without redoing the comparison itself. Let callers ask for only the running or only the upcoming activities, learn how long one has until it opens or closes, and find out when the next one opens so they can refresh then. Existing calls must return exactly what they return now.

GetDailyActivities picks a list by category, runs CheckTimeOut on it and hands it to FilterByTypeValue. The only question that filter asks is whether the entry's type equals typeValue, and with typeValue at -1 it asks nothing and returns the list itself. The pruning step looks at end_time against server time. Nothing on this path looks at start_time, although DailyActivityModel declares it right beside end_time.

The consequence is that an activity counts as present from the moment the server sends it, not from the moment it opens. If the server sends only open activities, nobody notices; whether it announces some early still has to be checked. The field exists, though, and the model gives no way to act on it short of every screen comparing raw integers. The home view shows its activity button whenever the combined list has a count above zero, so one future activity is enough to light it up.

Take a server time of 1000 and three entries: one of type 103 running from 900 to 2000, another of type 103 from 1500 to 3000, and one of type 201 from 1200 to 1800. Today a request for All returns all three, and a request for Map with typeValue 103 returns the first two. Nothing in either result says that only the first entry is actually open.

I want the caller to choose, so I add an ActivityPhase enum with Any, Upcoming and Running, and a third optional parameter on GetDailyActivities that defaults to Any. That mirrors how typeValue already works: an optional argument with a value meaning no filter. Any is -1 for the same reason that All is -1 in ActivityType, so the two enums read alike.

The tempting alternative is to hide activities that have not started for everyone, next to the expiry check. I reject it for two reasons. It changes what the quest view, the map event list and the home view receive today, and some of them may well want to advertise what is coming. Worse, CheckTimeOut removes entries for good, so an upcoming activity dropped there would be gone when its start time arrives, until the server sends the lists again. Starting is something an entry grows into, so it belongs in a filter over the list and not in a removal.

With the new parameter, the same three entries at server time 1000 split cleanly. All with Running gives just the first entry. All with Upcoming gives the second and third, in the order they hold in the list. Map with typeValue 103 and Upcoming gives only the second. Leaving the phase out still gives three entries for All and two for Map with 103, as before.

The identity of the returned list matters as well. The comment on GetDailyActivities says that with typeValue -1 the internal list itself comes back, and that callers who change it change the model. I keep that shortcut only when typeValue is -1 and the phase is Any. As soon as either filter is in play, the result is a new list, so a caller who asks for Running can sort or trim it without touching the model. The comment has to say this, because its present wording would be false for a phase request.

The filter does two jobs after this, so the name FilterByTypeValue would mislead. It has no access modifier and is therefore private to the class, so I rename it to FilterActivities along with its five calls in the switch. Inside, type and phase become two independent reasons to skip an entry, which means they combine without special cases, and -1 for the type no longer implies leaving early when a phase is given.

The boundaries need to agree with expiry. An entry whose end_time equals server time is still kept, according to the comment above the pruning code, so the last moment counts as open. I treat the first moment the same way: HasStarted is true when server time equals start_time. In the example, the entry starting at 1500 is upcoming at 1499 and running at 1500, so it always lands in exactly one of the two phases.

An entry for which the server sends no start_time probably keeps the integer default of 0 after LitJson fills the object. With HasStarted it then counts as running, which is the sensible reading of a missing start. The filter reads server time separately from the pruning just before it, so if the clock ticks between the two, an entry may be returned a moment past its end. A caller that holds on to the list already faces that today, so I do not thread a shared timestamp through for it.

Filtering to Running creates a need of its own. The header comment describes a "DailyActivity" message sent when the lists are refilled, and I see nothing comparable tied to an activity opening. A screen showing only running entries would therefore go stale at the moment the next one starts. GetNextStartTime answers that: it returns the smallest start_time among the upcoming entries of a category, and 0 when there are none. In the example it gives 1200 for All and 1500 for Map. Zero is safe as the empty answer, since an upcoming start is always later than the current server time.

For a single entry, I put the arithmetic on DailyActivityModel: HasStarted, GetTimeToStart and GetTimeToEnd. Each takes the server time as an argument, so a screen drawing many items can read the clock once and the results are easy to check with plain numbers. At 1000 the second entry has 500 until it starts and the first has 1000 until it ends. Both clamp at 0, so a countdown never shows a negative value. I make them methods, not properties, partly because the icon and description getters already are, and partly because a JSON mapper may treat public properties as data.

The names say time and not seconds on purpose. The values share whatever unit server time uses, which is probably seconds, but nothing here states it. I note on the two fields that they are compared with server time, and that a start_time of 0 counts as already started, since that is the detail most likely to surprise someone later.

A test should pin the old contract first: with no phase and typeValue -1, two calls return the same list instance, including entries that have not started. Then it should cover server time just before, at and after start_time for both phases, a type and a phase used together, and None giving an empty list whatever the phase. For GetNextStartTime it should use upcoming entries out of order, and a category with nothing upcoming to confirm 0. The model methods need only a few integers each, including a time past the end.

@@ -3,8 +3,10 @@
  * one combined list that shares the same instances. ParserData empties every list, refills them
  * from objects keyed by activity id, then sends a "DailyActivity" message. GetDailyActivities
  * first drops expired entries from the requested list and keeps the other lists in step, then
- * optionally filters by exact type. A category is derived as type / 100. DailyActivityModel stores
- * one activity's fields and lazily loads its icon config for icon, name and formatted description.
+ * optionally filters by exact type and by whether the activity has started. GetNextStartTime tells
+ * when the next upcoming activity opens. A category is derived as type / 100. DailyActivityModel
+ * stores one activity's fields, answers how long it has until it starts or ends, and lazily loads
+ * its icon config for icon, name and formatted description.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     };
 
     /// <summary>
+    /// Where an activity stands relative to its start_time. There is no value for ended activities,
+    /// because they are dropped before any filtering.
+    /// </summary>
+    public enum ActivityPhase
+    {
+        Any = -1,
+        Upcoming = 0,
+        Running = 1
+    };
+
+    /// <summary>
     /// Every instance here also sits in one category list, so a removal has to reach both lists or
     /// they drift apart.
     /// </summary>
@@ -97,53 +110,79 @@
     }
 
     /// <summary>
-    /// With typeValue -1, the internal list itself is returned, so callers that change it change
-    /// the model. Any other value keeps only entries whose full type equals it (for example 103),
-    /// not entries of a category.
-    /// </summary>
-    public List<DailyActivityModel> GetDailyActivities(ActivityType type,int typeValue = -1)
+    /// With typeValue -1 and phase Any, the internal list itself is returned, so callers that
+    /// change it change the model. Every other combination returns a new list.
+    /// A typeValue other than -1 keeps only entries whose full type equals it (for example 103),
+    /// not entries of a category. Upcoming keeps only entries that have not started yet, Running
+    /// only those that have. Any keeps both.
+    /// </summary>
+    public List<DailyActivityModel> GetDailyActivities(ActivityType type,int typeValue = -1,ActivityPhase phase = ActivityPhase.Any)
     {
         switch (type)
         {
             case ActivityType.All:
                 CheckTimeOut(allActivities);
-                return FilterByTypeValue(allActivities, typeValue);
+                return FilterActivities(allActivities, typeValue, phase);
             case ActivityType.Map:
                 CheckTimeOut(mapActivities);
-                return FilterByTypeValue(mapActivities, typeValue);
+                return FilterActivities(mapActivities, typeValue, phase);
             case ActivityType.Town:
                 CheckTimeOut(townActivities);
-                return FilterByTypeValue(townActivities, typeValue);
+                return FilterActivities(townActivities, typeValue, phase);
             case ActivityType.Role:
                 CheckTimeOut(roleActivities);
-                return FilterByTypeValue(roleActivities, typeValue);
+                return FilterActivities(roleActivities, typeValue, phase);
             case ActivityType.Task:
                 CheckTimeOut(taskActivities);
-                return FilterByTypeValue(taskActivities, typeValue);
+                return FilterActivities(taskActivities, typeValue, phase);
             default:
                 // None or an unknown value gives a new empty list.
                 return new List<DailyActivityModel>(0);
         }
     }
 
-    List<DailyActivityModel> FilterByTypeValue(List<DailyActivityModel> targetList,int typeValue)
-    {
-        if(typeValue == -1)
+    List<DailyActivityModel> FilterActivities(List<DailyActivityModel> targetList,int typeValue,ActivityPhase phase)
+    {
+        if(typeValue == -1 && phase == ActivityPhase.Any)
         {
             return targetList;
         }
         else
         {
+            int serverTime = GameTimeTool.ServerTime();
             List<DailyActivityModel> result = new List<DailyActivityModel>();
             foreach (DailyActivityModel ac in targetList)
             {
-                if(ac.type == typeValue)
-                {
-                    result.Add(ac);
-                }
+                if(typeValue != -1 && ac.type != typeValue)
+                {
+                    continue;
+                }
+                if(phase != ActivityPhase.Any && ac.HasStarted(serverTime) != (phase == ActivityPhase.Running))
+                {
+                    continue;
+                }
+                result.Add(ac);
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Earliest start_time among the matching activities that have not started yet, or 0 when there
+    /// are none. No message is sent when an activity starts, so a view that shows only running
+    /// activities can use this to know when to ask again.
+    /// </summary>
+    public int GetNextStartTime(ActivityType type,int typeValue = -1)
+    {
+        int nextTime = 0;
+        foreach (DailyActivityModel ac in GetDailyActivities(type, typeValue, ActivityPhase.Upcoming))
+        {
+            if (nextTime == 0 || ac.start_time < nextTime)
+            {
+                nextTime = ac.start_time;
+            }
+        }
+        return nextTime;
     }
 
     /// <summary>
@@ -210,6 +249,7 @@
 public class DailyActivityModel
 {
     public int act_id;
+    // Both times are compared with server time. A start_time of 0 counts as already started.
     public int start_time;
     public int end_time;
     public int type;
@@ -300,4 +340,29 @@
         // Non-map activities, and map activities with an unmatched son_type, use the rate alone.
         return string.Format(config.description, rate * 0.001f);
     }
+
+    /// <summary>
+    /// An activity has started from the moment server time equals start_time. This stays true after
+    /// end_time has passed.
+    /// </summary>
+    public bool HasStarted(int serverTime)
+    {
+        return serverTime >= start_time;
+    }
+
+    /// <summary>
+    /// Time left until the activity starts, in the unit of server time; 0 once it has started.
+    /// </summary>
+    public int GetTimeToStart(int serverTime)
+    {
+        return HasStarted(serverTime) ? 0 : start_time - serverTime;
+    }
+
+    /// <summary>
+    /// Time left until end_time, in the unit of server time; 0 once end_time is reached.
+    /// </summary>
+    public int GetTimeToEnd(int serverTime)
+    {
+        return serverTime >= end_time ? 0 : end_time - serverTime;
+    }
 }
